AddUser and EditUser each contain the same block: call the user manager, turn a ValidationException into ModelState errors and a 400, otherwise return a JSON null. The two copies can drift apart, for example if one endpoint changes how it reports errors or what it returns on success. Both endpoints should share one way of saving a user change, with identical responses.

AddUser and EditUser end in almost the same way. AddUser wraps _users.Add(user) and EditUser wraps _users.Update(existinguser) in a try block. Each catch handles ValidationException by calling ex.AddToModelState(ModelState, null) and returning BadRequest(ModelState). Each then returns Json(null). The only real difference is which manager method is called. EditUser's comment even says its exception is "reported as in AddUser", so the two are meant to behave the same, but that is only true while both copies happen to match.

I want one private helper that takes the change as an Action, runs it, and turns the outcome into the response. AddUser then ends with a call that passes () => _users.Add(user). EditUser ends with one that passes () => _users.Update(existinguser). The helper is private, so MVC does not expose it as an action. It returns object, like the endpoints, so the values passed back are still BadRequest(ModelState) and Json(null). Action comes from System, which is already imported, so no new using is needed.

I also thought about passing the user object and a Func or delegate for the manager method. But the user type from userModel.ToUser is not spelled out here, and a plain Action avoids naming it. The lambda captures existinguser, which is an out variable declared earlier in EditUser. That is fine, because the lambda runs right away inside the helper. The validation steps before the call stay in each endpoint: the validator and rule sets in AddUser, and the ModelState check and the "User ... does not exist." error in EditUser. That logic really does differ between them.

Nothing a caller sees changes. Take a username the validator passes but Add rejects with a ValidationException. Today AddUser returns a 400 whose ModelState holds the exception's errors, and it will return the same 400 from inside the helper. For an EditUser call whose Update succeeds, the response is a JSON null before and after. The comment about Add rejecting users stays next to the AddUser call. The comment "Success returns a JSON body of null." moves into the helper, where the success return now lives. EditUser's comment saying its exception is reported as in AddUser stays true, and now the shared code guarantees it.

A test should pin down both branches of both endpoints through the helper. A manager that throws ValidationException from Add or Update should give a 400 whose ModelState contains that exception's property errors. A manager that succeeds should give a JsonResult with a null value. A further check should show that an unknown username in EditUser still returns the 400 with the "username" key and never reaches Update.

@@ -61,20 +61,9 @@
 
             var user = userModel.ToUser(_users);
                 
-            try
-            {
-                // Add can still reject the user by throwing ValidationException, which is reported
-                // as a 400 in the same way as the validator's errors.
-                _users.Add(user);
-            }
-            catch (ValidationException ex)
-            {
-                ex.AddToModelState(ModelState, null);
-                return BadRequest(ModelState);
-            }
-
-            // Success returns a JSON body of null.
-            return Json(null);
+            // Add can still reject the user by throwing ValidationException, which is reported
+            // as a 400 in the same way as the validator's errors.
+            return PersistUserChange(() => _users.Add(user));
         }
 
         [HttpGet]
@@ -126,16 +115,26 @@
             // persists. A ValidationException from Update is reported as in AddUser.
             user.ApplyToExistingUser(existinguser, _users);
 
+            return PersistUserChange(() => _users.Update(existinguser));
+        }
+
+        /// <summary>
+        /// Runs a change against the user manager and reports a ValidationException thrown by it
+        /// as a 400 carrying the errors in ModelState.
+        /// </summary>
+        private object PersistUserChange(Action change)
+        {
             try
             {
-                _users.Update(existinguser);
+                change();
             }
             catch (ValidationException ex)
             {
                 ex.AddToModelState(ModelState, null);
                 return BadRequest(ModelState);
             }
-            
+
+            // Success returns a JSON body of null.
             return Json(null);
         }
 
